In the Section 110 tax deduction band, GrossIncome is totalled only for the income codes that have their own total. A row with any other code still counts towards the TaxDeduct total, but its gross income disappears without a word, so the printed figures can fall short and nobody is told. When the band finishes, the report's rendering messages should state, for each such code, how much gross income was left out. Rows with zero gross income need no mention. The printed totals must stay as they are, and a second rendering must not repeat amounts from the first.

The TaxDeductSection110 band treats its two amounts differently. TaxDeduct goes into one accumulator for every row, while GrossIncome goes into at most one of five, picked by IncomeCode. The summary on the Rendering handler even gives an example of the gap: a row with code 4 and an amount of 10 adds to no GrossIncome total. The handler behaves as described there, but nothing tells the person reading the report that it happened.

That silence is the weakness. A failing CalcItem call is logged and also sent to WriteToReportRenderingMessages, so a value that cannot be added leaves a trace. A value that is perfectly good but carries a code without a total leaves none. The TaxDeduct total then covers rows whose gross income appears nowhere among the five split totals, and someone comparing the two has to go back to the source data to find out why.

I do not want to fold those rows into an existing total, or invent a sixth one. The five text components presumably correspond to fixed places on the form, so changing what they add up to would change the form's meaning. The rendering-message list already carries problems that belong beside the report and not on it, and this handler already writes to it. Using it keeps every printed figure as it is.

Writing a message per row from the Rendering handler would be the shortest route, but a band with many rows of the same unlisted code would flood the list with near-identical lines. I prefer to gather the amounts per code while rows go by and write one message per code in DataTaxDeductSection110__EndRender, which already runs when the band ends. A SortedDictionary keyed by the code keeps the messages in a steady numeric order whatever order the rows arrive in. It needs System.Collections.Generic, which is part of the standard library.

Take the three rows from the summary: code 3 with 100, code 5 with 40 and code 4 with 10. Today Text1066_Sum gets 100, Text1067_Sum gets 40, and the 10 goes unmentioned. With the new lines both accumulators receive the same values, the dictionary holds 10 under key 4, and the end of the band produces "TaxDeductSection110 IncomeCode 4: GrossIncome 10 is not included in any total by IncomeCode". If another row has code 4 and 25, the same single message says 35.

The check for unlisted codes names 3, 5, 6, 7 and 8 explicitly. A range would be shorter, but 4 falls outside the set while its neighbours are in it, so a range invites a mistake. The cost is that the list has to be kept in step with the accumulators: whoever adds a total for a new code must also add that code to this condition, or the message will claim an amount is missing when it is not. A comment beside the condition says so.

Rows with zero gross income are skipped even when their code is unlisted, because nothing is lost from any total. This also avoids a pointless message for a blank row, which would probably arrive as code 0 with amount 0. Negative amounts are kept, since leaving one out changes a total just as a positive one does. If a code's amounts happen to cancel out, its message shows a sum of zero, which I accept because rows really were left out.

I convert the code with Convert.ToInt32 and the amount with Convert.ToDecimal. The exact column types still have to be checked in the data source, but these conversions accept the usual numeric types and keep the key and the sum in one known form. The work sits in its own try block, like the Text1070_Sum step before it, so a failure here cannot disturb the accumulators already fed. A bad code or amount can therefore produce one more error message for that row, under its own label so it is not mistaken for a failed accumulator.

The dictionary lives as long as the report object, so it has to be emptied once its contents are written. Otherwise rendering the same report twice would announce 20 instead of 10 for the example row. Clearing it at the end of the band covers normal repeated rendering. A rendering that is aborted before the band ends could leave amounts behind for the next one; closing that gap would need a hook at the start of rendering, and I leave it out of this small step. The opening comment says the handlers share only the accumulators and the message list, so it has to mention this new state too.

Tests should pin down the three-row example with its one message, two rows of the same unlisted code giving one summed message, and two unlisted codes giving two messages in ascending order. Rows using only listed codes, and an unlisted code with zero income, should give none. Rendering twice should give the same amount each time, and the split totals should match today's values throughout.

@@ -3,11 +3,13 @@
  * components their values once each band finishes. Each band's Rendering handler runs per data row
  * and passes the row's field values through CalcItem into accumulator fields named Text…_Sum. The
  * band's EndRender handler then hands each related text component a getter delegate ending in
- * _GetValue_End. The handlers share only these accumulator fields and the report's
- * rendering-message list. Every CalcItem call sits in its own try/catch, so one failing field is
- * logged and reported while the other accumulators for that row still receive their values.
+ * _GetValue_End. The handlers share only these accumulator fields, the amounts collected for
+ * TaxDeductSection110 rows whose IncomeCode has no total, and the report's rendering-message
+ * list. Every CalcItem call sits in its own try/catch, so one failing field is logged and
+ * reported while the other accumulators for that row still receive their values.
  */
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dialogs;
@@ -18,6 +20,13 @@
 {
     public partial class Report : Stimulsoft.Report.StiReport
     {
+        /// <summary>
+        /// GrossIncome of the TaxDeductSection110 rows that went into none of the totals split by
+        /// IncomeCode, summed per IncomeCode. Filled row by row, then reported and emptied when
+        /// the band ends.
+        /// </summary>
+        private readonly SortedDictionary<int, decimal> TaxDeductSection110_UnmatchedGrossIncome = new SortedDictionary<int, decimal>();
+
         #region EventHandler
 
         /// <summary>
@@ -49,7 +58,8 @@
         /// <summary>
         /// Gives the six text components fed by DataTaxDeductSection110__Rendering their getter
         /// delegates when that band ends: one for the all-rows TaxDeduct total and five for the
-        /// GrossIncome totals split by IncomeCode.
+        /// GrossIncome totals split by IncomeCode. It then writes one rendering message for each
+        /// IncomeCode whose GrossIncome went into none of those five totals.
         /// </summary>
         public void DataTaxDeductSection110__EndRender(object sender, EventArgs e)
         {
@@ -59,6 +69,13 @@
             ((StiSimpleText)Text1068).SetText(new StiGetValue(Text1068_GetValue_End));
             ((StiSimpleText)Text1067).SetText(new StiGetValue(Text1067_GetValue_End));
             ((StiSimpleText)Text1066).SetText(new StiGetValue(Text1066_GetValue_End));
+
+            foreach (KeyValuePair<int, decimal> unmatched in TaxDeductSection110_UnmatchedGrossIncome)
+            {
+                WriteToReportRenderingMessages("TaxDeductSection110 IncomeCode " + unmatched.Key + ": GrossIncome " + unmatched.Value + " is not included in any total by IncomeCode");
+            }
+            // Emptied so that rendering the report again does not count these amounts twice.
+            TaxDeductSection110_UnmatchedGrossIncome.Clear();
         }
 
         /// <summary>
@@ -335,7 +352,8 @@
         /// Called per TaxDeductSection110 row. TaxDeduct goes into one accumulator for every row,
         /// while GrossIncome goes into at most one of five accumulators, chosen by the row's
         /// IncomeCode. For rows (code 3, 100), (code 5, 40) and (code 4, 10), Text1066_Sum gets 100
-        /// and Text1067_Sum gets 40, while the code 4 row adds its 10 to no GrossIncome total.
+        /// and Text1067_Sum gets 40, while the code 4 row adds its 10 to no GrossIncome total. That
+        /// 10 is collected under code 4 instead and reported when the band ends.
         /// </summary>
         public void DataTaxDeductSection110__Rendering(object sender, EventArgs e)
         {
@@ -425,6 +443,30 @@
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataTaxDeductSection110 RenderingEvent Text1070_Sum ...ERROR");
                 Stimulsoft.Report.StiLogService.Write(this.GetType(), e6);
                 WriteToReportRenderingMessages("Text1070_Sum " + e6.Message);
+            };
+
+            // Collects the GrossIncome that none of the five accumulators takes. The codes listed
+            // here must match the accumulators above: a code that gets its own total belongs here
+            // too. Zero amounts are skipped, because no total misses them.
+            try
+            {
+                int incomeCode = Convert.ToInt32(TaxDeductSection110.IncomeCode);
+                if ((incomeCode != 3) && (incomeCode != 5) && (incomeCode != 6) && (incomeCode != 7) && (incomeCode != 8))
+                {
+                    decimal grossIncome = Convert.ToDecimal(TaxDeductSection110.GrossIncome);
+                    if (grossIncome != 0)
+                    {
+                        decimal collected;
+                        TaxDeductSection110_UnmatchedGrossIncome.TryGetValue(incomeCode, out collected);
+                        TaxDeductSection110_UnmatchedGrossIncome[incomeCode] = collected + grossIncome;
+                    }
+                }
+            }
+            catch (Exception e7)
+            {
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataTaxDeductSection110 RenderingEvent UnmatchedGrossIncome ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), e7);
+                WriteToReportRenderingMessages("UnmatchedGrossIncome " + e7.Message);
             };
         }
 
